Reward slots are reused, for example when a rewards panel is refilled, but the count label's color is never put back. Once a slot has shown an item with a count above 1, its label stays in that warm item color for every later reward it shows: cash, points, or an item with a count of 1. The reward-type handling is also a long chain of near-identical branches, which makes rules like this hard to see and easy to break. Rewrite it so each call leaves the label color right for the reward it shows. Descriptions, count texts and visibility must not change.

Today `SetData` walks one long if/else-if chain over `REWARD_TYPE`. Each branch fills `descStr` with one of two localized formats. CHARACTER, EQUIPMENT, PONG_GACHA, the 101 to 614 range and anything at 10000 or above use "GAMESREWARD0" together with the "REWARDNAME" key for the type. CASH, COIN, STAMINA, FRIENDPOINT and the three point types use the "MESSAGE" key for the type. On top of that, some branches build `countStr` from "KB_COMMON114" and the count. The two item-range branches also paint `rewardLabel` a warm color when the count is above 1.

The color is the actual defect, and the comment above it admits as much. Nothing ever sets the color back. Slots live in an array on the reward slot panel and are most likely filled again and again. So once a slot takes the warm color, it keeps it for every later call. Say a slot first shows a type whose value is 200 with a count of 3. The label turns warm and reads "KB_COMMON114" text plus "3". If the same slot later shows CASH with a count of 5, the cash branch sets the text but leaves the color alone, so the cash count shows in the item color. A later item with a count of 1 gets an empty count text but still the warm color. After the change, the first case still turns warm. The cash case goes back to the label's own color, and so does the item with a count of 1.

To reset the color I need to know what "the label's own color" is. The class has no field for it, and I don't want to hard-code a guess. I will read `rewardLabel.color` the first time `SetData` runs and keep it in a field, with a flag that marks it as stored. I am choosing this over `Awake`. A slot on an inactive GameObject can get `SetData` before `Awake` has run, and then the stored color would still be unset when it is first needed. Capturing it lazily on the first call avoids that ordering trap. Because the new code itself then writes the color on every call, later calls cannot pollute the stored value.

With the reset in place, the color becomes a plain function of the slot kind and the count: warm for items above 1, the stored default otherwise. It is assigned every call, including when `isNumVisible` is false. That matches today, where the warm color is set regardless of visibility. The warm color moves into a static readonly field so it is written once instead of twice.

I also want to stop repeating near-identical branches in twelve places. The code already sorts types into groups: named rewards, cash, plain message types, point types that always show a count, and the item ranges. I will make that grouping explicit with a small private enum and a static `GetSlotKind` helper. The description, count text and color then become three short decisions over the kind, and the counting rule sits in one readable condition.

A small mapping keeps one property of the chain that a single combined range check would lose: precedence. In the chain, the explicitly named types are tested first, and the numeric ranges only catch what is left. If, say, CHARACTER happened to carry a value between 101 and 614, today it gets no count text and no color. `GetSlotKind` therefore switches over the named types first and falls back to the range tests only after the switch. That keeps the same order and the same result for every value, including the 101 and 614 bounds, which stay inclusive, and the `>= 10000` test.

I considered keeping the if chain and just adding a reset line at the top. That fixes the color but leaves the duplication. The request explicitly asks to make the rules readable, and the kind mapping is what makes the count rule and the color rule fit on one line each. A dictionary from type to kind would also work, but it cannot express the numeric ranges, so it would still need the fallback. The switch is simpler.

The count rule follows the existing comment. Point types always get a count. Cash and items get one only when the count is above 1. Named rewards and the plain message types get none. Types outside every group keep an empty description and empty count text, as the doc comment promises. I will extend that comment to say that the count color is now set on every call.

One edge case concerns a duplicate enum value. If two named members of `REWARD_TYPE` shared a value, the switch would no longer compile where the chain did. The named members are probably distinct, and that is worth a glance at the enum before merging. Another edge case is a script that deliberately recolors `rewardLabel` between calls. That color would now be overwritten on the next `SetData`. I think that is the intended behavior for a reusable slot, and it probably doesn't happen today.

The order of side effects stays as it is. `spriteName` is still resolved first, the text is still set only when `isNumVisible` is true, the label's active state and the sprite are set afterwards as before, and `descStr` is still returned. The public signature and both public fields are unchanged. The slot array on the panel and anything calling `SetData` therefore compile and behave as before, apart from the color.

Description strings stay identical because the same keys, the same format and the same arguments are used per group. For a type at 10001 with a count of 2, both the old and the new code produce "GAMESREWARD0" formatted with the "REWARDNAME10001" name and 2. For STAMINA with a count of 7, both produce "MESSAGE" plus the STAMINA value, formatted with 7, and an empty count text.

A test should pin down reuse. Call `SetData` with an item value and a count of 3, then with CASH and a count of 5, and check that the label color equals the original color. Also check that it is warm after the first call. It should cover an item with a count of 1 after a warm call, and a point type with a count of 1, which must still get count text. It should also cover a value such as 50 that falls in no group and must return an empty string. Finally, it should check that the 614 and 615 bounds are still split where they were.

@@ -5,9 +5,25 @@
     public UISprite rewardItemSprite;
     public UILabel rewardLabel;
 
+    static readonly Color itemCountColor = new Color(254 / 255f, 237 / 255f, 208 / 255f, 1f);
+
+    Color defaultLabelColor;
+    bool hasDefaultLabelColor;
+
+    enum SlotKind
+    {
+        None,
+        NamedReward,
+        Cash,
+        Message,
+        Point,
+        Item,
+    }
+
     /// <summary>
     /// Returns the localized description. The count label shows only when isNumVisible is true;
-    /// types not listed return an empty description.
+    /// types not listed return an empty description. The count color is set on every call, so a
+    /// reused slot never keeps the item color from an earlier reward.
     /// </summary>
     public string SetData(REWARD_TYPE rewardType, int count, bool isNumVisible)
     {
@@ -16,87 +32,37 @@
 
         string descStr = string.Empty;
 
-        if (rewardType == REWARD_TYPE.CHARACTER)
+        // Remember the label's own color the first time, so a reused slot can go back to it.
+        if (!hasDefaultLabelColor)
         {
-            descStr = string.Format(Localization.Localize("GAMESREWARD0"), Localization.Localize("REWARDNAME" + (int)rewardType), count);
-        }	
-
-        else if (rewardType == REWARD_TYPE.EQUIPMENT)
-        {
-            descStr = string.Format(Localization.Localize("GAMESREWARD0"), Localization.Localize("REWARDNAME" + (int)rewardType), count);
-        }
-        
-        else if (rewardType == REWARD_TYPE.CASH)
-        {
-            descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
-            
-            // Cash shows a count only above 1, while point types always show one.
-            if (1 < count)
-            {
-                countStr = Localization.LocalizeStaticCDN("KB_COMMON114") + count.ToString();
-            }
-        }
-		
-		else if (rewardType == REWARD_TYPE.COIN)
-		{
-			descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
-		}
-		
-		else if (rewardType == REWARD_TYPE.STAMINA)
-		{
-            descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
-        }
-        else if (rewardType == REWARD_TYPE.FRIENDPOINT)
-        {
-            descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
+            defaultLabelColor = rewardLabel.color;
+            hasDefaultLabelColor = true;
         }
 
-        else if (rewardType == REWARD_TYPE.PONG_GACHA)
+        SlotKind kind = GetSlotKind(rewardType);
+
+        switch (kind)
         {
-            descStr = string.Format(Localization.Localize("GAMESREWARD0"), Localization.Localize("REWARDNAME" + (int)rewardType), count);
+            case SlotKind.NamedReward:
+            case SlotKind.Item:
+                descStr = string.Format(Localization.Localize("GAMESREWARD0"), Localization.Localize("REWARDNAME" + (int)rewardType), count);
+                break;
+
+            case SlotKind.Cash:
+            case SlotKind.Message:
+            case SlotKind.Point:
+                descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
+                break;
         }
 
-        else if (rewardType == REWARD_TYPE.SURVIVAL_POINT)
+        // Point types always show a count, while cash and items show one only above 1.
+        if (kind == SlotKind.Point || ((kind == SlotKind.Cash || kind == SlotKind.Item) && 1 < count))
         {
-            descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
-
             countStr = Localization.LocalizeStaticCDN("KB_COMMON114") + count.ToString();
         }
 
-        else if (rewardType == REWARD_TYPE.PVP_POINT)
-        {
-            descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
-
-            countStr = Localization.LocalizeStaticCDN("KB_COMMON114") + count.ToString();
-        }
-        
-        else if (rewardType == REWARD_TYPE.HONOR_POINT)
-        {
-            descStr = string.Format(Localization.Localize("MESSAGE" + (int)rewardType), count);
-
-            countStr = Localization.LocalizeStaticCDN("KB_COMMON114") + count.ToString();
-        }
-        else if(101 <= (int)rewardType && (int)rewardType <= 614)
-        {
-            descStr = string.Format(Localization.Localize("GAMESREWARD0"), Localization.Localize("REWARDNAME" + (int)rewardType), count);
-
-            if (1 < count)
-            {
-                countStr = Localization.LocalizeStaticCDN("KB_COMMON114") + count.ToString();
-                // This color is never reset, so a reused slot keeps it for later types.
-                rewardLabel.color = new Color(254 / 255f, 237 / 255f, 208 / 255f, 1f);
-            }
-        }
-        else if ((int)rewardType >= 10000)
-        {
-            descStr = string.Format(Localization.Localize("GAMESREWARD0"), Localization.Localize("REWARDNAME" + (int)rewardType), count);
-
-            if (1 < count)
-            {
-                countStr = Localization.LocalizeStaticCDN("KB_COMMON114") + count.ToString();
-                rewardLabel.color = new Color(254 / 255f, 237 / 255f, 208 / 255f, 1f);
-            }
-        }
+        // Items with a count get the warm color; everything else goes back to the label's own color.
+        rewardLabel.color = (kind == SlotKind.Item && 1 < count) ? itemCountColor : defaultLabelColor;
 
         if (isNumVisible)
         {
@@ -109,4 +75,37 @@
         CommonUtil.SetSprite(rewardItemSprite, spriteName, 1f, true);
         return descStr;
     }
+
+    // Named types are checked before the numeric ranges, as they always have been.
+    static SlotKind GetSlotKind(REWARD_TYPE rewardType)
+    {
+        switch (rewardType)
+        {
+            case REWARD_TYPE.CHARACTER:
+            case REWARD_TYPE.EQUIPMENT:
+            case REWARD_TYPE.PONG_GACHA:
+                return SlotKind.NamedReward;
+
+            case REWARD_TYPE.CASH:
+                return SlotKind.Cash;
+
+            case REWARD_TYPE.COIN:
+            case REWARD_TYPE.STAMINA:
+            case REWARD_TYPE.FRIENDPOINT:
+                return SlotKind.Message;
+
+            case REWARD_TYPE.SURVIVAL_POINT:
+            case REWARD_TYPE.PVP_POINT:
+            case REWARD_TYPE.HONOR_POINT:
+                return SlotKind.Point;
+        }
+
+        int typeValue = (int)rewardType;
+        if ((101 <= typeValue && typeValue <= 614) || typeValue >= 10000)
+        {
+            return SlotKind.Item;
+        }
+
+        return SlotKind.None;
+    }
 }
